The terminal pane learns the shell's working directory only from OSC 7 file URLs. Many prompts report it in other ways: Windows shells commonly send `OSC 9;9;"C:\path"`, and other integrations send `OSC 1337;CurrentDir=/path`. Both are silently dropped today, so the pane does not learn the directory from those shells. Please recognise both forms and report them as ordinary working-directory markers, with drive paths in the same backslash form that OSC 7 gives. Other messages sent under codes 9 and 1337 must still yield nothing, and OSC 7 and 133 must behave as before.

The decision that matters sits where the code number ends and the payload begins. At the semicolon, `_discard` becomes true for every code other than 7 and 133. A directory report under any other number is therefore thrown away before anyone looks at its text. `Parse` reflects the same assumption: for code 7 it runs `ParseFileUrl`, and everything else is treated as a command-lifecycle mark.

Take a prompt that sends ESC ] 9 ; 9 ; "C:\Work" BEL. The present lines have `_code` equal to 9, so `_discard` is set and no marker comes out. With the new lines the payload `9;"C:\Work"` is kept, the inner `9;` is recognised, the quotes come off, and a `WorkingDirectory` marker with the path `C:\Work` results. The shell has said exactly what the pane wants to know, in a form that is widespread on Windows, so dropping it is a plain gap.

The second form is similar but simpler. ESC ] 1337 ; CurrentDir=/home/dev BEL also sets `_discard` today and yields nothing. Afterwards its payload is `CurrentDir=/home/dev`, and the marker carries `/home/dev`. I take the text after the equals sign literally, because this form carries a plain path and not a URL. A directory really named `a%20b` must keep that name, so the `Uri.UnescapeDataString` step used for file URLs has no place here or in the 9;9 form.

I keep both forms inside this parser and give them the existing `WorkingDirectory` kind. A new marker kind would force consumers to learn how the shell phrased its report, which is of no interest to them. The bridge already switches on `marker.Kind` and passes `marker.Path` through `TerminalPathHelpers.FromShellPath` together with the shell id, so another source of the same kind should need nothing there. I still want to check that helper with a quoted Windows path from each shell, but the drive form it receives is one that code 7 already produces.

Codes 9 and 1337 are shared with unrelated messages, so accepting the number alone is not enough. Code 9 also carries notification text and progress reports such as `4;1;50`, while 1337 carries many other keys. Each new helper therefore demands its own prefix, compared ordinally, and returns an empty string otherwise. `Parse` already turns an empty path into null, so those messages stay silent. The one ambiguity is a notification whose text itself begins with `9;`, and that is inherent in the convention.

Quotes around the 9;9 path are customary but not universal, so I strip them only when both ends have one and the text is at least two characters long. An unquoted `9;C:\Work` gives the same result as the quoted one. A lone quote is left alone, since guessing at malformed input is worse than passing it on. An empty pair of quotes, or nothing after `CurrentDir=`, leaves an empty path and hence no marker, which avoids overwriting a good directory with a blank one.

Separators deserve care, because code 7 turns a drive path into backslashes: from `file:///C:/Work` the unescaped text is `/C:/Work`, and the result is `C:\Work`. Some shells write `C:/Work` in the newer forms, and that should come out the same. I move the letter-and-colon test into one helper that takes a start index, so the URL case looks at index 1 and the plain cases at index 0. The URL condition stays equivalent: finding a drive at index 1 already requires three characters, and the leading slash is still tested. Paths without a drive, such as `/home/dev` or a network path, pass through untouched.

With four codes in play, bare numbers in two places become hard to follow, so I name them as constants and use those in both the discard decision and `Parse`. The opening comment and the summary on `Parse` both say that only 7 and 133 count, so they have to be corrected too. The buffer remains `MaxPayloadBytes` long; I see no reason to enlarge it, since a directory report is short.

A shell configured to send both code 7 and one of the new forms now yields a working-directory marker for each. I leave that as it is: the bridge assigns `ReportedCwd` from the marker, so the later report simply wins, and normally both name the same place. Suppressing repeats here would need remembered state and a rule about which source to trust, which is more than this need justifies.

Tests should feed complete sequences through `Scan`, including one for 1337 so that the four-digit code is exercised from the first byte. They should pin the quoted and unquoted 9;9 forms, a forward-slash drive path, `CurrentDir=` with a literal percent sign, and empty paths. Negative cases should cover `9;4;1;50`, plain notification text and another 1337 key, all giving no markers. A code 7 drive URL and a `D;0` payload under 133 should guard the existing results, and a 9;9 report split across two chunks would be a useful addition.

@@ -2,8 +2,8 @@
  * Finds working-directory and command-lifecycle markers in raw terminal output, one read chunk at
  * a time. Scan feeds each byte to a state machine kept in the fields, so an OSC sequence split
  * across chunks is still recognized. BeginOsc resets the per-sequence state, and Finish decodes
- * the buffered payload through Parse when BEL or ESC backslash ends the sequence. Only codes 7 and
- * 133 keep their payload.
+ * the buffered payload through Parse when BEL or ESC backslash ends the sequence. Only codes 7, 9,
+ * 133 and 1337 keep their payload.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,13 @@
         const byte Esc = 0x1b;
         const byte Bel = 0x07;
 
+        // 7, 9 and 1337 are three conventions for reporting the working directory; 133 marks the
+        // command lifecycle.
+        const int FileUrlCode = 7;
+        const int WindowsPathCode = 9;
+        const int ShellMarkCode = 133;
+        const int CurrentDirCode = 1337;
+
         readonly byte[] _payload = new byte[MaxPayloadBytes];
         State _state;
         /// <summary>
@@ -97,7 +104,8 @@
                             // For example, ESC ] 133 ; D ; 0 BEL keeps its payload "D;0", while
                             // ESC ] 2 ; title BEL is consumed to its terminator but yields
                             // nothing.
-                            _discard = _code != 7 && _code != 133;
+                            _discard = _code is not
+                                (FileUrlCode or WindowsPathCode or ShellMarkCode or CurrentDirCode);
                         }
                         else if (value == Bel)
                         {
@@ -169,14 +177,21 @@
         }
 
         /// <summary>
-        /// Payloads reach here only for codes 7 and 133, since every other code is discarded; an
-        /// empty payload or an unknown first letter gives null.
+        /// Payloads reach here only for the four named codes, since every other code is discarded.
+        /// For ShellMarkCode an empty payload or an unknown first letter gives null; for the
+        /// others a payload without a path does.
         /// </summary>
         static TerminalMarker? Parse(int code, string payload)
         {
-            if (code == 7)
-            {
-                string path = ParseFileUrl(payload);
+            if (code != ShellMarkCode)
+            {
+                string path = code switch
+                {
+                    FileUrlCode => ParseFileUrl(payload),
+                    WindowsPathCode => ParseWindowsPath(payload),
+                    CurrentDirCode => ParseCurrentDir(payload),
+                    _ => string.Empty
+                };
                 return path.Length > 0 ? new TerminalMarker(TerminalMarkerKind.WorkingDirectory, path: path) : null;
             }
 
@@ -216,9 +231,45 @@
             if (slash < 0) return string.Empty;
 
             string raw = Uri.UnescapeDataString(payload.Substring(slash));
-            if (raw.Length >= 3 && raw[0] == '/' && char.IsAsciiLetter(raw[1]) && raw[2] == ':')
+            if (HasDriveAt(raw, 1) && raw[0] == '/')
                 raw = raw.Substring(1).Replace('/', '\\');
             return raw;
         }
+
+        /// <summary>
+        /// For example, 9;"C:\Work" gives C:\Work, with or without the quotes. Code 9 also carries
+        /// notification text and progress such as 4;1;50, which give an empty path.
+        /// </summary>
+        static string ParseWindowsPath(string payload)
+        {
+            const string prefix = "9;";
+            if (!payload.StartsWith(prefix, StringComparison.Ordinal)) return string.Empty;
+
+            string raw = payload.Substring(prefix.Length);
+            if (raw.Length >= 2 && raw[0] == '"' && raw[raw.Length - 1] == '"')
+                raw = raw.Substring(1, raw.Length - 2);
+            return NormalizePlainPath(raw);
+        }
+
+        /// <summary>
+        /// Reads "CurrentDir=/home/dev"; every other key under code 1337 gives an empty path.
+        /// </summary>
+        static string ParseCurrentDir(string payload)
+        {
+            const string prefix = "CurrentDir=";
+            if (!payload.StartsWith(prefix, StringComparison.Ordinal)) return string.Empty;
+            return NormalizePlainPath(payload.Substring(prefix.Length));
+        }
+
+        // Plain paths are not URLs, so percent signs stay literal.
+        static string NormalizePlainPath(string path)
+        {
+            return HasDriveAt(path, 0) ? path.Replace('/', '\\') : path;
+        }
+
+        static bool HasDriveAt(string path, int start)
+        {
+            return path.Length >= start + 2 && char.IsAsciiLetter(path[start]) && path[start + 1] == ':';
+        }
     }
 }
